In the stock list condition, some items are printed only when two settings agree. Kikaku, color, size and valuation price each have their own flag but also depend on InjiSyohinKomoku, and the location number depends on InjiLocationNo in the same way. The condition offers only the separate flags, so each caller has to know the pairing and combine them itself, and a forgotten half gives a wrong layout. The condition should say directly whether each of these five items is printed, and whether any product item is printed at all. Existing settings and their defaults must stay as they are.

The condition keeps two kinds of switches for the same items. IsKikaku, IsColor, IsSize, IsHyokaTanka and IsLocationNo say that an item is part of the list, while InjiLocationNo and InjiSyohinKomoku say that it is printed. The summary of InjiSyohinKomoku names the four items it governs: kikaku, color, size and valuation price. The class therefore knows the pairing, but only as comment text. No member gives the combined answer.

That leaves the combination to the callers. LayoutEditorSA400 already tests InjiLocationNo together with IsLocationNo before it decides about the location number, and ItemSelectDialog passes IsKikaku and InjiSyohinKomoku side by side to its update call. Each such place has to know which Inji flag belongs to which item. Nothing on IsColor, for example, tells a reader that InjiSyohinKomoku matters too, so a caller that checks IsColor alone compiles and looks right.

The defaults make this easy to get wrong. InjiLocationNo starts as true, while IsLocationNo has no initializer and so starts as false. On a fresh condition, a caller that reads only InjiLocationNo concludes that the location number is printed, although the item is not selected. The proper answer needs both values, and today the caller has to work it out from true and false. With the new property, IsInjiLocationNo returns false for that same condition.

I want five read-only properties, one per item, each of which is the item's own flag combined with its Inji flag by a logical and. The names put IsInji in front of the item name, so they read as a question and are not mistaken for another setting such as InjiLocationNo. Having no setter matters as well: there must be only one place to change the choice, which is the existing flags. A dialog that writes IsLocationNo or IsHyokaTanka keeps doing exactly that.

A sixth property, IsInjiAnySyohinKomoku, answers for the product items as a group. InjiSyohinKomoku alone cannot do this, because it is only a permission and can be true while none of the four items is selected. On a fresh condition IsHyokaTanka and InjiSyohinKomoku are both true, so IsInjiHyokaTanka and the group answer are true, while IsInjiKikaku is false. If the user then turns IsHyokaTanka off, InjiSyohinKomoku still reads true, but IsInjiAnySyohinKomoku turns false. I build it from the four item properties so that the pairing is not written a second time.

One alternative is to make the existing flags do the work, for instance by letting IsKikaku return false whenever InjiSyohinKomoku is off. I reject that because ItemSelectDialog needs the two values separately, and switching the Inji flag off and on again would appear to lose the user's selection. Another alternative is a single method that takes an item identifier and returns the answer. It would need a mapping from identifiers to flags and some behaviour for items with no Inji flag, which is more than five fixed pairs deserve.

I also do not want to store the combined result in fields that the setters keep up to date. The flags are plain auto-properties, and the order in which a dialog assigns them should not matter. Computing the answer on each read costs one or two boolean tests and is correct after any sequence of assignments. It also adds no backing field, so the serialized state of the object gains nothing. Code that walks the public properties by reflection, if there is any, would meet six properties without a setter; that still has to be checked.

The scope follows the existing summary strictly. The second product name, provisional shipping balance, order balances and months of stock are not named by either Inji flag, so they get no combined property. Inventing a dependency for them would change what the settings mean. If one of those items ever comes under InjiSyohinKomoku, its property and the group answer have to be extended together, and the summary should change with them.

The comments need to carry the pairing in both directions. The summary of each of the five item flags should point to the property that gives the print answer, and the two Inji summaries should say that they take effect only for selected items. The header comment should mention that five items need two settings and that the combined properties hold no state. The callers that combine the flags themselves stay correct and can move to the new properties later.

A test should pin down all four flag combinations for one product item and for the location number, with true expected only when both flags are true. It should also check that InjiLocationNo has no effect on the product items and that InjiSyohinKomoku has none on the location number. For the group answer, I would select each of the four items alone and expect true, then clear all four and expect false with InjiSyohinKomoku still true. Finally, a fresh condition should give true for IsInjiHyokaTanka and false for the other four item properties.

@@ -6,6 +6,9 @@
  * values, for example 20 for specification and 40 for product name. The two SortOrder constants
  * equal those in BESA400.SortOrderType, and Order starts on KomokuID.Key137, the
  * warehouse-then-product order.
+ * Five items need two settings before they are printed: their own Is flag and an Inji flag. The
+ * IsInji properties give the combined answer. They are computed from those flags on every read
+ * and hold no state of their own, so they add nothing to the serialized fields.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -40,17 +43,17 @@
         public bool IsScd { get; set; } = true;
         /// <summary>商品名２を出す</summary>
         public bool IsSyohinMei2 { get; set; }
-        /// <summary>規格・型番を出す</summary>
+        /// <summary>規格・型番を出す（印字の有無は <see cref="IsInjiKikaku"/>）</summary>
         public bool IsKikaku { get; set; }
-        /// <summary>カラーを出す</summary>
+        /// <summary>カラーを出す（印字の有無は <see cref="IsInjiColor"/>）</summary>
         public bool IsColor { get; set; }
-        /// <summary>サイズを出す</summary>
+        /// <summary>サイズを出す（印字の有無は <see cref="IsInjiSize"/>）</summary>
         public bool IsSize { get; set; }
-        /// <summary>ロケーションNoを出す</summary>
+        /// <summary>ロケーションNoを出す（印字の有無は <see cref="IsInjiLocationNo"/>）</summary>
         public bool IsLocationNo { get; set; }
         /// <summary>仮出荷残数を出す</summary>
         public bool IsKariSyukaZansu { get; set; }
-        /// <summary>評価単価を出す</summary>
+        /// <summary>評価単価を出す（印字の有無は <see cref="IsInjiHyokaTanka"/>）</summary>
         public bool IsHyokaTanka { get; set; } = true;
         /// <summary>受注残数を出す</summary>
         public bool IsJuchuZansu { get; set; }
@@ -58,10 +61,47 @@
         public bool IsHachuZansu { get; set; }
         /// <summary>在庫月数を出す</summary>
         public bool IsZaikoTsukisu { get; set; }
-        /// <summary>ロケーションNoを印字する</summary>
+        /// <summary>ロケーションNoを印字する（IsLocationNo がオンのときだけ効きます）</summary>
         public bool InjiLocationNo { get; set; } = true;
-        /// <summary>商品の項目（規格・カラー・サイズ・評価単価）を印字する</summary>
+        /// <summary>商品の項目（規格・カラー・サイズ・評価単価）を印字する（オンの項目にだけ効きます）</summary>
         public bool InjiSyohinKomoku { get; set; } = true;
+
+        /// <summary>ロケーションNoが実際に印字されるか</summary>
+        public bool IsInjiLocationNo
+        {
+            get { return IsLocationNo && InjiLocationNo; }
+        }
+
+        /// <summary>規格・型番が実際に印字されるか</summary>
+        public bool IsInjiKikaku
+        {
+            get { return IsKikaku && InjiSyohinKomoku; }
+        }
+
+        /// <summary>カラーが実際に印字されるか</summary>
+        public bool IsInjiColor
+        {
+            get { return IsColor && InjiSyohinKomoku; }
+        }
+
+        /// <summary>サイズが実際に印字されるか</summary>
+        public bool IsInjiSize
+        {
+            get { return IsSize && InjiSyohinKomoku; }
+        }
+
+        /// <summary>評価単価が実際に印字されるか</summary>
+        public bool IsInjiHyokaTanka
+        {
+            get { return IsHyokaTanka && InjiSyohinKomoku; }
+        }
+
+        /// <summary>商品の項目（規格・カラー・サイズ・評価単価）が一つでも印字されるか</summary>
+        public bool IsInjiAnySyohinKomoku
+        {
+            // InjiSyohinKomoku can be on while none of the four items is selected.
+            get { return IsInjiKikaku || IsInjiColor || IsInjiSize || IsInjiHyokaTanka; }
+        }
 
         /// <summary>倉庫の表示桁数</summary>
         public int SokoDisplayDigits { get; set; } = 30;
